An element driven by a property modifier cannot choose whose character it shows. The choice comes purely from where the element sits: character information among its parents wins, then the surrounding slot, then the selected character. A label inside a slot that should show the selected character, or a panel outside the slots that should show the character of slot 2, cannot be set up without rearranging the hierarchy. Designers should be able to set this per element in the inspector, either the selected character or a particular slot. Elements left unconfigured must behave exactly as they do now.

The modifier decides which character to apply entirely from its position in the hierarchy. When m_characterInfo is present, both OnEnable and the parameterless OnCharacterChange hand its character straight to the abstract overload. Otherwise the parameterless overload looks for a TeamSwapInformation among the parents and picks a character by m_slot, and m_slot comes from whatever CharacterSlotSpecificContent UpdateLane finds above the element.

That is a sensible default, but it is also the only behaviour on offer. An element inside slot content can never show the selected character, because UpdateLane gives it that content's slot. An element outside any slot content can never show the character of a given slot, because nothing supplies a number. The only way round either limit is to move the object, which ties layout to data for no good reason.

So I want a serialized setting on the base class, with an automatic value that means today's rules and explicit values for the selected character and for slots 0, 1 and 2. An enum reads better in the inspector than a bare integer, where -1 would have to mean either "selected" or "not set" and could not mean both. I number the members explicitly because the value ends up stored in scenes and prefabs, and a later reordering must not silently change what an element shows.

The natural place to apply the setting is UpdateLane. It already owns m_slot, and the parameterless OnCharacterChange already calls it before choosing anything. If UpdateLane writes 0, 1 or 2 for a configured slot and -1 for the selected character, the existing switch on m_slot needs no new cases. It also keeps the public Slot property honest: any code that reads Slot to work out which elements belong to a changed slot, which is probably what it is for, gets the slot the element really follows.

The alternative is to leave m_slot alone and translate the setting into a character inside OnCharacterChange. I reject that because Slot would then report the surrounding slot while the element shows another one, and there would be two mappings from slot to character to keep in step.

UpdateLane alone is not enough, though. The m_characterInfo branch comes before the slot is looked at, so an element with character information above it would ignore the setting. An explicit choice has to beat an inferred one, so that branch must apply only when the source is automatic. The same test is needed in OnEnable, which takes the shortcut to m_characterInfo.Character without going through the parameterless overload. I put the condition in one small private property, UsesCharacterInfo, so the two places cannot drift apart.

Take an element inside slot content whose Slot is 1, under a TeamSwapInformation and with no character information. Today UpdateLane sets m_slot to 1 and the element gets Slot1_Character, whatever the designer wants. With the source set to Selected, UpdateLane sets m_slot to -1, the switch reaches its default case and the element gets Selected_Character. With the source left at Automatic, m_slot is still 1 and the result is still Slot1_Character.

Now take a panel under the same TeamSwapInformation but outside any slot content. Its slot is -1 today, so it reads Selected_Character. With the source set to Slot2, UpdateLane writes 2 and the panel reads Slot2_Character. If that panel also has character information above it, today that information wins; with Slot2 configured, UsesCharacterInfo is false, OnEnable goes through the parameterless overload and the result is again Slot2_Character.

One case needs a decision: a configured source with no TeamSwapInformation among the parents. I could fall back to the character information, but that would show a character the designer explicitly asked not to follow and hide the setup mistake. I leave nothing applied, which matches how the method already treats missing team swap information, and I reword the comment there because character information may now be present and still be passed over. The comment above the switch also changes, since -1 no longer means only that no slot content is found.

In automatic mode UpdateLane keeps its present habit of leaving m_slot untouched when no slot content is found. This matters only if someone flips the setting from a fixed slot back to Automatic in the inspector during play, where an element without slot content keeps the last number. Resetting it would also change what an element moved out of a slot shows today, so I leave it alone.

Compatibility looks straightforward. Existing scenes and prefabs carry no value for the new field, so Unity keeps the initializer, which is Automatic, and every path then evaluates the same conditions as before. BoundImageOffsets and BoundImageReplacement override both OnCharacterChange overloads, call the base version of the parameterless one and, in the latter, base.OnEnable, so they pick up the setting with no work of their own. What still has to be checked is whether anything calls the overload with a character argument directly from outside, because such a call would bypass the configured source.

A test should use a small concrete subclass that records the character it receives, under a TeamSwapInformation with four different characters. It should pin down that Automatic gives the surrounding slot's character, that Selected inside slot content 1 gives the selected one and reports Slot as -1, and that Slot2 gives that slot's character both with and without character information above it, on enable as well as on an explicit refresh. One more case should confirm that a configured source without team swap information applies nothing.

@@ -8,6 +8,24 @@
 /// </summary>
 public abstract class BoundPropertyModifier : MonoBehaviour
 {
+    /// <summary>
+    /// Where the modifier takes its character from. The values are stored in scenes and prefabs, so
+    /// existing ones must keep their numbers.
+    /// </summary>
+    public enum CharacterSource
+    {
+        /// <summary>Decided by the character information or slot content among the parents.</summary>
+        Automatic = 0,
+        /// <summary>Always the selected character.</summary>
+        Selected = 1,
+        /// <summary>Always the character in slot 0.</summary>
+        Slot0 = 2,
+        /// <summary>Always the character in slot 1.</summary>
+        Slot1 = 3,
+        /// <summary>Always the character in slot 2.</summary>
+        Slot2 = 4
+    }
+
     /// <summary>
     /// Reference to modify character.
     /// </summary>
@@ -29,6 +47,23 @@
     }
 
     /// <summary>
+    /// Character to follow. Anything but automatic takes precedence over the parent hierarchy.
+    /// </summary>
+    [SerializeField]
+    private CharacterSource m_characterSource = CharacterSource.Automatic;
+
+    /// <summary>
+    /// Whether the character comes from the character information found among the parents.
+    /// </summary>
+    private bool UsesCharacterInfo
+    {
+        get
+        {
+            return m_characterSource == CharacterSource.Automatic && m_characterInfo != null;
+        }
+    }
+
+    /// <summary>
     /// Function called when the character is changed.
     /// </summary>
     /// <param name="character">Character to change to.</param>
@@ -42,7 +77,7 @@
         // The slot is refreshed first because the parent hierarchy may have moved the element to
         // another slot.
         UpdateLane();
-        if (m_characterInfo != null)
+        if (UsesCharacterInfo)
         {
             OnCharacterChange(m_characterInfo.m_character);
         }
@@ -52,8 +87,9 @@
             TeamSwapInformation teamSwapInfo = GetComponentInParent<TeamSwapInformation>();
             if (teamSwapInfo != null)
             {
-                // Slots 0 to 2 read that slot's character; -1, when no slot content is found, or
-                // any other value reads the selected character.
+                // Slots 0 to 2 read that slot's character; -1, when no slot content is found or the
+                // source is set to the selected character, or any other value reads the selected
+                // character.
                 switch (m_slot)
                 {
                     case 0:
@@ -69,8 +105,8 @@
                         character = teamSwapInfo.Selected_Character;
                         break;
                 }
-                // Nothing is applied when neither character information nor team swap information
-                // is found among the parents.
+                // Nothing is applied when no team swap information is found among the parents, even
+                // if a configured source has passed over character information.
                 OnCharacterChange(character);
             }
         }
@@ -86,14 +122,32 @@
     }
 
     /// <summary>
-    /// Sets the current lane, if applicable.
+    /// Sets the current lane, if applicable. The parents are only searched for slot content when the
+    /// character source is automatic.
     /// </summary>
 	public void UpdateLane()
     {
-        CharacterSlotSpecificContent context = GetComponentInParent<CharacterSlotSpecificContent>();
-        if (context != null)
+        switch (m_characterSource)
         {
-            m_slot = context.Slot;
+            case CharacterSource.Selected:
+                m_slot = -1;
+                break;
+            case CharacterSource.Slot0:
+                m_slot = 0;
+                break;
+            case CharacterSource.Slot1:
+                m_slot = 1;
+                break;
+            case CharacterSource.Slot2:
+                m_slot = 2;
+                break;
+            default:
+                CharacterSlotSpecificContent context = GetComponentInParent<CharacterSlotSpecificContent>();
+                if (context != null)
+                {
+                    m_slot = context.Slot;
+                }
+                break;
         }
     }
 
@@ -102,7 +156,7 @@
     /// </summary>
     protected void OnEnable()
     {
-        if (m_characterInfo != null)
+        if (UsesCharacterInfo)
         {
             // This uses Character, while the parameterless overload reads m_character, and it also
             // skips the lane refresh.
